While the water wall is charging and crossing the field, its per-frame loops create garbage every frame and repeat lookups whose results never change. Make those frames cheaper and allocation-free on the power's side, with the wave's timing, path and stopping point unchanged.

Both coroutine loops here run once per rendered frame, and both end each pass with `yield return 0`. The coroutine is a plain `IEnumerator`, so its `Current` is an `object` and the integer gets boxed on every pass. That is one small heap allocation per frame while the delay runs, then one per frame while the wave travels. The travel loop also goes through `m_WaveFx.transform` and `m_TrailFx.transform` on every pass, each a property call on a component, and reads `m_WaveTweenDuration` through `mTypedPowerData` twice, although one wave has one pair of transforms and one duration.

Yielding `null` is the natural replacement: Unity resumes on the next frame for either value, and `null` needs no box. A cached yield instruction would only add an object to look after. For the travel loop I take both transforms and the duration into locals before the first pass. Locals suit this better than new fields because they live exactly as long as the coroutine and need no resetting between casts. `Time.deltaTime` and the twirl countdown have to stay per frame.

Take a 2 s tween from x = -8 to x = 8. When `lTime` is 0.5 the ratio is 0.25 and the wave sits at x = -4, under the present lines and the new ones alike. At `lTime` 2.01 the ratio is clamped to 1, the position is x = 8 and the loop exits, again in both. What differs is the cost: at 60 frames per second that travel boxes about 120 integers and makes about 240 transform lookups inside the loop, against none of either afterwards. A zero duration still enters the loop once and lands on the end point, since the comparison and the clamp keep their form.

The locals do fix the wave, the trail and the duration for the whole run. A duration tuned in the middle of a wave would apply from the next wave, and if the FX fields were reassigned during travel this loop would keep moving the objects it started with. Ending the power probably stops the coroutine before that can happen, but that should be checked. A test should pin the midpoint, the exact final position handed to `MovingWaveStopped`, and that the wave is still created only once `time` has passed `m_WaveDelay`.

@@ -112,7 +112,8 @@
         while (time <= mTypedPowerData.m_WaveDelay)
         {
             time += Time.deltaTime;
-            yield return 0;
+            // Waits one frame; null avoids boxing an int on every pass.
+            yield return null;
         }
         CreateWave();
     }
@@ -213,28 +214,33 @@
 
     private IEnumerator MoveWave(Quaternion a_Rotation)
     {
-        Vector3 lStartingPosition = m_WaveFx.transform.position;
+        // Looked up once, since they stay the same for the whole travel of one wave.
+        Transform lWaveTransform = m_WaveFx.transform;
+        Transform lTrailTransform = m_TrailFx.transform;
+        float lTweenDuration = mTypedPowerData.m_WaveTweenDuration;
+
+        Vector3 lStartingPosition = lWaveTransform.position;
         Vector3 lNewPosition = lStartingPosition;
 
         float lTime = 0f;
         float lRatio = 0f;
 
-        while (lTime <= mTypedPowerData.m_WaveTweenDuration)
+        while (lTime <= lTweenDuration)
         {
             float lDeltaTime = Time.deltaTime;
             lTime += lDeltaTime;
             m_TwirlBehaviorDuration -= lDeltaTime;
-            lRatio = lTime / mTypedPowerData.m_WaveTweenDuration;
+            lRatio = lTime / lTweenDuration;
             // Clamping makes the last frame land exactly on the end point even when lTime
             // overshoots. Example: with a 2 s tween and lTime reaching 2.01, the ratio is 1 and
             // the loop then exits.
             lRatio = lRatio <= 1 ? lRatio : 1;
             lNewPosition = Vector3.Lerp(lStartingPosition, m_WaveEndingPosition, lRatio);
 
-            m_WaveFx.transform.position = lNewPosition;
-            m_TrailFx.transform.position = lNewPosition;
-
-            yield return 0;
+            lWaveTransform.position = lNewPosition;
+            lTrailTransform.position = lNewPosition;
+
+            yield return null;
         }
         // Passes the last position so the crash spawns where the wave stopped.
         MovingWaveStopped(lNewPosition,a_Rotation);
